When a SecureNow restore of shared folders overlaps with a restore of the other kind, whichever finishes first ends the session for both. The wrong feature gets signalled, and the one still running may never be. Each kind's completion should end only its own SecureNow session.

The consumer remembers a SecureNow session in a single flag, `_secureNowWaiting`. Any packet whose `channelid` is `Protocol.Restore.SecureNowChannelID` sets it, and any completed response that names no other channel clears it and then calls `SecureNowEvent.Set()` on `restoreFeature`. That feature belongs to the response that just completed, not to the restore that set the flag. One consumer instance is registered for the whole restore event type, so shared folder restores and all other restores go through the same flag.

Take a running shared folder packet on the SecureNow channel, followed by a completed response of another scan type on an ordinary channel. Today the first sets the flag to true, and the second finds it true, clears it and signals the other feature, which had no session. If the shared folder restore then completes on an ordinary channel, the flag is false and its event is never set. With a flag per kind, the first packet sets slot 0, the second response looks at slot 1, finds false and signals nothing, and the shared folder completion finds slot 0 still true and signals its own feature.

I considered remembering only the scan type that started the session, but that still holds one session at a time, so two overlapping SecureNow restores would overwrite each other. Two slots cover that. I split on shared folder against everything else because restores fall into those two features, so a slot per scan type would be finer than the events being signalled. The log warning now appears once per kind of session, so overlapping sessions produce two.

A completed response on the SecureNow channel still sets its own slot before the check, so a session whose only packet is the completion is signalled as before. One thing to check is that running packets carry the same `ScanFeatureType` as their completion, since a mismatch would now land in the other slot. A test should interleave the two kinds in both orders and assert which event is set, and also confirm that a response naming another channel leaves both slots alone on completion.

@@ -39,10 +39,12 @@
         /// </summary>
         bool _shouldRefreshSecureStatus = false;
         /// <summary>
-        /// Latches when a packet arrives on the restore SecureNow channel. Only a completed
-        /// response from this consumer's own channel clears it and sets SecureNowEvent.
+        /// One latch per restore feature: index 0 for RestoreFeature, 1 for RestoreSAFeature.
+        /// A latch is set when a packet of that feature arrives on the restore SecureNow channel.
+        /// Only a completed response of the same feature, from this consumer's own channel,
+        /// clears it and sets SecureNowEvent.
         /// </summary>
-        Boolean _secureNowWaiting = false;
+        readonly Boolean[] _secureNowWaiting = new Boolean[2];
 
         #endregion
 
@@ -76,11 +78,14 @@
                     // auto-test record and the extra SecureNow push untouched.
                     bool isOtherChannelID = !string.IsNullOrEmpty(restoreResponsePacket.OtherChannelID);
 
-                    if (!_secureNowWaiting)
-                    {
-                        _secureNowWaiting = restoreResponsePacket.channelid == Protocol.Restore.SecureNowChannelID;
-
-                        if (_secureNowWaiting)
+                    // Restores of the two features can overlap, so each one has its own latch.
+                    int latchIndex = restoreResponsePacket.ScanFeatureType == FeatureType.RestoreSharedFolder ? 0 : 1;
+
+                    if (!_secureNowWaiting[latchIndex])
+                    {
+                        _secureNowWaiting[latchIndex] = restoreResponsePacket.channelid == Protocol.Restore.SecureNowChannelID;
+
+                        if (_secureNowWaiting[latchIndex])
                         {
                             Logger.Instance.Warn("RestoreConsumer - This is a SecureNow session.");
                         }
@@ -123,9 +128,9 @@
                                 // The 200 ms pause follows the database push, the clear and the
                                 // registry write, so a thread woken by SecureNowEvent finds them
                                 // done. The latch is cleared first so a new session can set it.
-                                if (!isOtherChannelID && _secureNowWaiting)
-                                {
-                                    _secureNowWaiting = false;
+                                if (!isOtherChannelID && _secureNowWaiting[latchIndex])
+                                {
+                                    _secureNowWaiting[latchIndex] = false;
                                     Thread.Sleep(200);
                                     restoreFeature?.SecureNowEvent.Set();
                                 }
